The switch misbehaves when its slider is still animating and something else takes over. Setting the state from code during the animation doesn't stick: the slider carries on to the old target, and the switch can flip back and notify listeners. Pressing a draggable slider while it is still snapping leaves the two fighting. Hiding or destroying the switch mid-move leaves the animation running without it, or strands a half-dragged knob.

The latest action should win. A switch that is disabled should finish its move and report any resulting flip at that moment, not later.

The switch has one source of truth for movement, the slider value, and one for state, `_on`. Polling reconciles them: whenever the rounded slider value disagrees with the state, the state flips and `onFlipped` is raised. That works as long as only one thing is moving the slider. The trouble is that both pointer handlers start half-second tweens that write the slider value on every step, and most of the other ways of touching the slider take no account of a tween that is still running.

`SetToggle` is the clearest case. Its summary promises that the state and the slider are set together, so that the next `CheckFlip` sees no mismatch. Suppose the switch is on, its slider is not interactable, and a tap has started the move from 1 to 0. When the slider has reached about 0.7, code calls `SetToggle(true)`. Today that writes 1 and leaves `_on` true, but the tween knows nothing of it: its next step writes a value a little under 0.7 and it goes on to 0. The switch ends up off and raises `onFlipped` with false, against what the caller just asked for. If the tween is dropped first, the slider stays at 1, the state stays on and nothing is raised.

A listener that refuses a flip makes this worse. If it answers `onFlipped(false)` by calling `SetToggle(true)`, the running tween pulls the slider below the midpoint again and the listener is called again, possibly several times before the tween ends. Stopping the tween inside `SetToggle` settles that too. The settings views initialise their toggles through `SetToggle` and then add listeners; with no tween in flight at that point, they get the same result as before.

The second case is the draggable slider. On release, `OnPointerUp` starts a snap towards the rounded value, but tags it with the string "snap". `OnPointerDown` kills only tweens tagged with `_slider`, so a quick second press never stops the snap. Say the user lets go at 0.4, the snap heads for 0, and the user presses again and drags to 0.8. The drag writes 0.8, which rounds to 1, while the snap keeps writing values near 0, which round to 0. Depending on which write the polling sees, the switch can flicker and raise events the user never meant. Once the snap is stopped on press, 0.8 stands until the finger moves or lifts.

I want one rule instead of two tags: at most one tween moves a given slider, and it is always identified by that slider. Both handlers build the same tween with the same duration, ease, time-scale setting and completion callback, and differ only in end value and tag. So I put that construction in one small method that kills any predecessor before starting. Killing "snap" by its string is the obvious shortcut, but that string is the same for every switch, so a press on one would cancel the snap of another and leave its knob between the ends. The slider reference is unique to each switch, so it has no such problem.

The press handler also needs its conditions rearranged. Today the kill sits under `Interactable`, but whether the slider can be dragged depends on `_slider.interactable`, which this handler checks separately. With `Interactable` false and a draggable slider, the snap would still fight the finger. I therefore ask about the slider first: if it is draggable, stop the tween; otherwise, if `Interactable` holds, start the tap animation. A tap on a non-draggable switch with `Interactable` false still does nothing to the slider, so a move already under way runs on to its end.

The third case is disabling. The tween is driven by DOTween and not by this component, so hiding the switch does not stop it; the flip arrives through the completion callback while the view is closed. If the object is destroyed, the tween tries to write to a slider that is gone and the tap is probably lost. A drag cut short this way has a different problem: no pointer-up follows to start a snap, so a knob left at 0.4 is still at 0.4 when the view comes back.

For disabling I complete the tween instead of merely killing it. The user did tap, and today a hidden switch still honours that tap, so throwing it away would be a regression. Completing puts the slider at its end, `CheckFlip` reports the flip if there is one, and the slider is then placed on the end matching `_on`. The explicit `CheckFlip` also covers a drag that crossed the midpoint after the last poll; when the completion callback has already flipped the state, it finds no mismatch and raises nothing twice. The final assignment comes last so that a listener calling `SetToggle` on the way still has its choice respected.

The cost is one difference in timing: `onFlipped` can now fire during disable, including scene teardown, where it previously came up to half a second later or not at all. Listeners that touch objects in the same scene should be checked for that, though the ones that change sound settings are probably safe. Inside `SetToggle` I restrict the kill to play mode, because validation in the editor goes through the same method and there are no tweens to stop there.

Play-mode tests should pin down each takeover. Tap, call `SetToggle` with the old state before the midpoint, wait past half a second, and expect the old state with no event. Release a draggable slider at 0.4, press at once, set 0.8, and expect the value to hold. Tap and disable immediately, and expect exactly one event with the new state and the slider on 0 or 1. Finally, disable during a press at 0.4 and expect the slider on 0. An undisturbed tap should still end on the opposite side with a single event.

@@ -3,6 +3,10 @@
  * through CheckFlip. Whenever the rounded value disagrees with the state, CheckFlip flips the
  * state, swaps the knob sprite and raises onFlipped. The pointer handlers only tween the slider
  * and leave it to CheckFlip to pick up the change.
+ *
+ * At most one tween moves the slider at a time, and it is always tagged with the slider itself.
+ * Whatever takes the slider over ends that tween first: a new press and SetToggle drop it where
+ * it is, OnDisable runs it to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,12 +61,26 @@
 
     /// <summary>
     /// Sets the state and the slider together, so the next CheckFlip sees no mismatch and onFlipped
-    /// is not raised.
+    /// is not raised. A slider tween still running from a tap or a release is dropped first,
+    /// otherwise it would pull the slider away again and flip the state back.
     /// </summary>
     public void SetToggle(bool b){
+        // OnValidate also comes through here in edit mode, where no tweens run.
+        if(Application.isPlaying){
+            DOTween.Kill(_slider, false);
+        }
         _on = b;
         _slider.value = b ? 1 : 0;
         _knobImage.sprite = _on?_knobOn:_knobOff;
+    }
+
+    void OnDisable(){
+        // The tween would outlive a hidden or destroyed switch, and a drag cut off here never gets
+        // its pointer up. So the move is finished now: the tween jumps to its end, CheckFlip
+        // reports a flip that is still due, and the slider is parked on the end matching the state.
+        DOTween.Kill(_slider, true);
+        CheckFlip();
+        _slider.value = _on ? 1 : 0;
     }
 
     void Update(){
@@ -81,21 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Animates the slider to the given end, replacing a slider tween that is still running.
+    /// </summary>
+    void TweenSlider(int endValue){
+        // The tag is the slider and not a fixed string, so that killing the tween never touches
+        // another switch. SetUpdate(true) keeps it running regardless of time scale.
+        DOTween.Kill(_slider, false);
+        DOTween.To(value => _slider.value = value, _slider.value, endValue, 0.5f).SetEase(Ease.OutBounce).SetId(_slider).SetUpdate(true).OnComplete(CheckFlip);
+    }
+
     public void OnPointerDown(PointerEventData eventData){
-      if(Interactable){
+      if(_slider.interactable){
+        // The slider follows the pointer by itself. A snap left from the last release would fight
+        // the drag, so it stops here, even when Interactable is false.
         DOTween.Kill(_slider, false);
-        if(!_slider.interactable){
-              // With a non-interactable slider, a tap animates the slider to the other end. The
-              // tween is tagged with the slider, so a new tap kills an unfinished one, and
-              // SetUpdate(true) keeps it running regardless of time scale.
-              DOTween.To(value => _slider.value = value, _slider.value, _on ? 0 : 1, 0.5f).SetEase(Ease.OutBounce).SetId(_slider).SetUpdate(true).OnComplete(CheckFlip);
-        }
+      }
+      else if(Interactable){
+        // With a non-interactable slider, a tap animates the slider to the other end.
+        TweenSlider(_on ? 0 : 1);
       }
     }
 
     public void OnPointerUp(PointerEventData eventData){
         if(_slider.interactable){
-            DOTween.To(value => _slider.value = value, _slider.value, Mathf.RoundToInt(_slider.value), 0.5f).SetEase(Ease.OutBounce).SetId("snap").SetUpdate(true).OnComplete(CheckFlip);
+            // Snap to the nearer end; the next press may interrupt this.
+            TweenSlider(Mathf.RoundToInt(_slider.value));
         }
         // The previous punch is killed and the scale reset first, so repeated taps don't compound
         // the distortion.
